The checks on saved WAV files are too thin to trust. They read only part of the header, compare a single sample with the clip it came from, and cover a single sample rate, so a writer that ignored the clip's own rate or damaged later samples would still pass. We want the tests to cover the complete header and every sample, for each WAV they save, and to try several sample rates. A saved recording that other players refuse, or play at the wrong speed, should fail here first. No existing check may be lost.

The voice test saves a recorded clip as saved/voice, reads the bytes back and checks them at fixed offsets. It looks at the total length, the RIFF tag, the chunk size at 4, the channel count at 22, the rate at 24, the byte rate at 28, the bit depth at 34 and the data size at 40. Then it fetches four floats from the clip and compares one of them, sample 3, with the 16-bit value at byte 50.

That leaves real holes in a 44-byte header. Nothing looks at offset 8, where the WAVE tag belongs, or at 12, where the format chunk is named, or at its length at 16. The format tag at 20, the block align at 32 and the data tag at 36 go unread as well. A strict reader needs most of these, so a file can satisfy every present assertion and still be rejected by a player.

The sample check is thinner still. With a clip of about 4000 samples, one correct value near the start says almost nothing about the rest. A writer that converts the first block properly and leaves zeros after it gives the right length, the right sizes and the right sample 3. The present lines accept that file, although nearly all of the voice is gone.

The third gap is the rate. Both saves in the voice test involve 8000 Hz audio, and the expected values are 8000 and 16000. If the writer put a constant 8000 in the header, the test could not tell. A 44100 Hz clip saved that way would play back more than five times too slowly, and these lines would stay green.

I want one description of a correct file, used wherever a test saves one. So the offset checks go into a helper, AssertWav, which takes the bytes, the clip and the expected rate. Extending the list in place would be shorter for a single file, but I also need it for the temporary input file and for other rates, and three copies of a dozen offsets would drift apart.

The rate is a separate argument on purpose. The helper could read the frequency from the clip, but then the voice test would no longer state that the recording is at 8000 Hz; it would only state that file and clip agree. Passing 8000 keeps the literal expectation that stands there today. The byte rate follows as rate × 2, which is still 16000 for that call, because the format is mono with two bytes per sample.

For the samples I build two short arrays, one from the clip's floats and one from the bytes, and compare them whole. An assertion inside the loop would also work, but comparing the arrays lets the failure show where the two differ. The expected value keeps the present rule, the float times 32767 cast to short. That cast truncates toward zero, which matters for negative samples: in a sine of amplitude 0.8 at 8000 Hz and 400 Hz, sample 5 is the peak and becomes 26213, and sample 15 is the trough and becomes -26213, not -26214. Sample 3 is simply one element of the comparison, so the old check survives inside the new one.

The input file deserves the same check. The voice test writes a two-second sine to voice-in.wav and hands that path to Microphone.wavFile, so everything after it rests on a file nobody has examined. If the writer breaks, the first symptom today may well be a loudness outside 58 to 60, which points at the recorder. Checking the file straight after it is saved puts the blame in the right place. For that clip the numbers are 16000 samples, a data size of 32000, a length of 32044 and a chunk size of 32036.

The rates get a theory of their own with 8000, 16000 and 44100. I prefer that to looping inside the voice test, since each rate then passes or fails under its own name, and the recorder has no part in it. A quarter of a second is a convenient length because 0.25 is exact as a float and the sample counts come out whole: 2000, 4000 and 11025. The 44100 case should then show a byte rate of 88200, a data size of 22050 and a length of 22094. A writer with a fixed 8000 fails that case at offset 24, where the present test has nothing to say.

I assume the writer takes its rate from the clip, which is probably so but still has to be checked by running the new cases. If it does not, the failure is a genuine fault in the writer and not a reason to relax the theory. I leave stereo out. The voice path is described and checked as mono, and I have no ground here for saying what a two-channel clip ought to produce.

Each rate writes to its own name in the temporary directory, so a case never reads what another one saved, and the file is deleted in a finally block even when an assertion throws. File.Delete does not complain about a missing file, so a save that throws keeps its own exception. The theory still calls LuaStart.Run with an empty string first, like the other tests, because it goes through ChatVoiceCollect.Instance. It leaves Microphone.wavFile alone, since saving a clip needs no device.

The comment at the top of the file has to follow. It says that each test advances frames with Engine.Run, and the rate test has no reason to, so that sentence needs an exception, and the new test needs its line in the overview. The explanation of the offsets moves to the helper along with the checks it describes. Only test code is affected, and the writer's format is pinned more tightly without being altered.

@@ -1,10 +1,11 @@
 /*
  * Drives the game's audio code through the engine's frame loop. A generated sine clip feeds three
  * features: the music visualizer, the microphone recorder with its WAV writer, and the one-shot
- * playback pool. Each test first calls LuaStart.Run with an empty string and then advances frames
- * with Engine.Run. The first test checks that a bar grows along one axis from its base. The second
- * checks the recorded clip's length and the bytes of the saved WAV file. The third checks that a
- * finished source is reused rather than a new one created.
+ * playback pool. Each test first calls LuaStart.Run with an empty string, and all but the last then
+ * advance frames with Engine.Run. The first test checks that a bar grows along one axis from its
+ * base. The second checks the recorded clip's length and the bytes of the saved WAV file. The third
+ * checks that a finished source is reused rather than a new one created. The last saves clips of
+ * several sample rates and checks each WAV file in full.
  */
 using System;
 using System.IO;
@@ -26,6 +27,46 @@
         for (int i = 0; i < data.Length; i++) data[i] = amplitude * Mathf.Sin(2 * Mathf.PI * hz * i / rate);
         clip.SetData(data, 0);
         return clip;
+    }
+
+    /// <summary>
+    /// Checks the bytes of a saved WAV file against the clip it was written from: a 44-byte header
+    /// for 16-bit mono PCM at the given rate, then every sample. The rate is passed in rather than
+    /// read from the clip, so that each test states the rate it expects.
+    /// </summary>
+    static void AssertWav(byte[] b, AudioClip clip, int rate)
+    {
+        int dataSize = clip.samples * 2;
+        Assert.Equal(44 + dataSize, b.Length);
+        // The RIFF chunk size leaves out its own tag and size field, hence length − 8.
+        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(b, 0, 4));
+        Assert.Equal(b.Length - 8, BitConverter.ToInt32(b, 4));
+        Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(b, 8, 4));
+        // The format chunk is 16 bytes: PCM tag 1, 1 channel, the rate, the byte rate of
+        // rate × 1 × 2, 2 bytes per sample frame and 16 bits per sample.
+        Assert.Equal("fmt ", System.Text.Encoding.ASCII.GetString(b, 12, 4));
+        Assert.Equal(16, BitConverter.ToInt32(b, 16));
+        Assert.Equal(1, BitConverter.ToInt16(b, 20));
+        Assert.Equal(1, BitConverter.ToInt16(b, 22));
+        Assert.Equal(rate, BitConverter.ToInt32(b, 24));
+        Assert.Equal(rate * 2, BitConverter.ToInt32(b, 28));
+        Assert.Equal(2, BitConverter.ToInt16(b, 32));
+        Assert.Equal(16, BitConverter.ToInt16(b, 34));
+        Assert.Equal("data", System.Text.Encoding.ASCII.GetString(b, 36, 4));
+        Assert.Equal(dataSize, BitConverter.ToInt32(b, 40));
+
+        // Sample i starts at byte 44 + i × 2 and holds the float scaled by 32767, truncated by the
+        // cast.
+        float[] s = new float[clip.samples];
+        clip.GetData(s, 0);
+        short[] expected = new short[s.Length];
+        short[] actual = new short[s.Length];
+        for (int i = 0; i < s.Length; i++)
+        {
+            expected[i] = (short)(s[i] * 32767);
+            actual[i] = BitConverter.ToInt16(b, 44 + i * 2);
+        }
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -74,7 +115,11 @@
         string wav = Path.Combine(Path.GetTempPath(), "voice-in.wav");
         // Writes a 2 s, 400 Hz sine at 8000 Hz (16000 samples) to a temporary WAV, whose path is
         // then given to Microphone.wavFile.
-        voice.Save(wav, Sine(8000, 400f, 0.2f, 2f));
+        AudioClip spoken = Sine(8000, 400f, 0.2f, 2f);
+        voice.Save(wav, spoken);
+        // Checked before it is used, so that a badly written input does not show up as a recorder
+        // fault further down.
+        AssertWav(File.ReadAllBytes(wav), spoken, 8000);
         Microphone.wavFile = wav;
         Assert.True(voice.HasDevices());
         voice.RecordStart(1);
@@ -93,23 +138,7 @@
         // back on the next line shows.
         voice.Save("saved/voice", clip);
         byte[] b = File.ReadAllBytes(Path.Combine(LuaFramework.Util.AppDataRoot, "saved/voice.wav"));
-        // These checks follow the 44-byte WAV header for 16-bit mono PCM. The data takes 2 bytes
-        // per sample, and the chunk size at offset 4 is length − 8. Offset 22 holds 1 channel, 24
-        // the 8000 Hz rate, and 28 the byte rate of 8000 × 1 × 2 = 16000. Offset 34 holds 16 bits,
-        // and 40 the data size.
-        Assert.Equal(44 + clip.samples * 2, b.Length);
-        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(b, 0, 4));
-        Assert.Equal(b.Length - 8, BitConverter.ToInt32(b, 4));
-        Assert.Equal(1, BitConverter.ToInt16(b, 22));
-        Assert.Equal(8000, BitConverter.ToInt32(b, 24));
-        Assert.Equal(16000, BitConverter.ToInt32(b, 28));
-        Assert.Equal(16, BitConverter.ToInt16(b, 34));
-        Assert.Equal(clip.samples * 2, BitConverter.ToInt32(b, 40));
-        float[] s = new float[4];
-        clip.GetData(s, 0);
-        // Sample 3 starts at byte 44 + 3 × 2 and holds the float scaled by 32767, truncated by the
-        // cast.
-        Assert.Equal((short)(s[3] * 32767), BitConverter.ToInt16(b, 44 + 6));
+        AssertWav(b, clip, 8000);
         // Cleared so that later tests, which share this static, find no microphone device.
         Microphone.wavFile = null;
     }
@@ -135,4 +164,25 @@
         USpeakAudioManager.StopAll();
         Assert.Empty(Array.FindAll(sources, a => a.isPlaying));
     }
+
+    [Theory]
+    [InlineData(8000)]
+    [InlineData(16000)]
+    [InlineData(44100)]
+    public void ASavedWavCarriesTheRateAndEverySampleOfItsClip(int rate)
+    {
+        LuaStart.Run("");
+        // A quarter of a second gives a whole number of samples at each rate: 2000, 4000 and 11025.
+        AudioClip clip = Sine(rate, 400f, 0.8f, 0.25f);
+        string path = Path.Combine(Path.GetTempPath(), "voice-rate-" + rate + ".wav");
+        try
+        {
+            ChatVoiceCollect.Instance.Save(path, clip);
+            AssertWav(File.ReadAllBytes(path), clip, rate);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
